A screen that fills its list in the background has no way to stop waiting for a slow load. Once the fetch has started, its rows are put into the list whenever they arrive, even if the user no longer wants them. Let callers see whether a background load is running and cancel it. A cancelled load must leave the list as it is, report neither rows nor an error, and tell subscribers that it was cancelled before the usual load-completed notice. Loads that nobody cancels, and loads run synchronously, behave as today.

The controller lets a screen fetch rows on a BackgroundWorker, but the screen has no say once the fetch is under way. When the worker finishes, _worker_RunWorkerCompleted hands its arguments straight to WorkCompleted, which either reports the error or passes the rows to ReloadItems. Nothing on that path asks whether anyone still wants the outcome. The public events say that loading started, completed or failed, and none of them can say that it was abandoned.

The need is real for the controllers built on this class. The business insights ones call ResetData(true) to refresh their summaries, and such queries are probably the slow kind. A user who changes their mind should be able to stop waiting and not have rows appear later in a list they have moved on from.

The obvious route is to set e.Cancel in the worker's DoWork handler when CancellationPending is true. I decide against it for two reasons. The check would run on the worker thread straight after the fetch, so a cancel arriving between that check and the completion callback would be missed and the rows would still land. Also, as far as I can tell, the controller already calls CancelAsync itself when a newer request supersedes a running load, so CancellationPending would not distinguish a user's cancel from that case, and superseded loads would change behaviour without anyone asking for it.

So I keep a separate flag, _discardRunningLoad, which only CancelDataListLoad sets. The completion handler reads it, clears it, and swaps the incoming arguments for new RunWorkerCompletedEventArgs(null, null, true). In a UI application the completion and the cancel call normally both run on the UI thread, so the decision is made at the last moment and there is no window in between. IsDataListLoading relies on the worker's IsBusy, which stays true until the completion is delivered, so a cancel made just before delivery still counts.

WorkCompleted then needs its own branch for e.Cancelled, placed ahead of the one that handles rows. This is more than tidiness: the Result getter on RunWorkerCompletedEventArgs throws InvalidOperationException when Cancelled is true, so a cancelled completion must never reach code that reads the result. The old else if(!e.Cancelled) test sits after that read, and with the new branch in front it is always true, so it becomes a plain else. A null result from a normal load still clears the list.

Take a first load that returns three rows, with the user giving up halfway. Today there is nothing to call, so the three rows go through ReloadItems and OnAfterDataListLoaded runs. With the new code the screen calls CancelDataListLoad, the fetch returns its three rows, the handler replaces them with a cancelled completion, and the list keeps zero rows. OnDataListLoadCancelled is raised once, followed by the usual completed event, and OnAfterDataListLoaded is not called. MoveItemSummaryController overrides that hook, and skipping it is right because no rows have been loaded.

Now suppose the fetch throws after the user has given up. Today e.Error is set and subscribers get OnDataListLoadFailed. With the new code the replacement arguments carry a null error, so the cancelled event is raised and the failure is not. An error about a query the user has already dismissed would only confuse them. A failure in a load that was not cancelled is reported exactly as before, because the flag is false and the arguments pass through untouched.

Cancelling does not interrupt the query. GetDataObjectList has no cancellation parameter, so the cancelled event comes only when the fetch returns. I consider detaching the worker and announcing the cancel immediately, but a reload straight afterwards would then start a second fetch beside the first, probably on the same service context. Waiting keeps one worker at a time, and the summary on the method says so plainly.

Reloads interact with this as well. CancelDataListLoad clears _runOnCompleted before anything else, so a restart already queued behind the running load is dropped with it. If the caller asks for a reload after cancelling while the fetch is still going, that request should queue as it does now: the abandoned rows are thrown away and the fresh load follows. Calling cancel when no worker is busy sets no discard flag, so it cannot swallow a later load. A synchronous load never makes IsDataListLoading true.

Two smaller things go along with it. The new event has to be cleared in Cleanup with the others, or the controller would keep references to its subscribers, and the remark that the list stays empty until the worker finishes needs the cancelled case added. Tests should pin down that a cancelled load leaves the rows unchanged, that cancelled precedes completed, that a fetch failing after a cancel raises no failure event, that a reload after a cancel delivers its own rows, and that cancelling while idle has no effect on the next load.

@@ -55,7 +55,8 @@
         }
         /// <summary>
         /// Loaded means a list instance exists, not that its rows have arrived. With background
-        /// loading the list stays empty until the worker finishes.
+        /// loading the list stays empty until the worker finishes, and a cancelled load adds no
+        /// rows at all.
         /// </summary>
         public bool IsDataListLoaded { get { return (_dataList != null); } }
         /// <summary>
@@ -150,6 +151,36 @@
         
         public event DataListEventHandler OnDataListLoadFailed;
 
+        /// <summary>
+        /// Raised instead of OnDataListLoadFailed or a refresh of the rows when a load ends after
+        /// CancelDataListLoad. OnDataListLoadCompleted still follows.
+        /// </summary>
+        public event EventHandler OnDataListLoadCancelled;
+
+        /// <summary>
+        /// True while the background worker is fetching rows. Synchronous loads never set it.
+        /// </summary>
+        public bool IsDataListLoading
+        {
+            get { return _backGroundWorker != null && _backGroundWorker.IsBusy; }
+        }
+
+        //set when the caller no longer wants the outcome of the load that is running
+        private bool _discardRunningLoad;
+
+        /// <summary>
+        /// Abandons the background load that is running, together with any reload queued behind it.
+        /// The fetch itself is not interrupted: its rows or its error are thrown away when it
+        /// returns, and only then is OnDataListLoadCancelled raised. Does nothing when idle.
+        /// </summary>
+        public void CancelDataListLoad()
+        {
+            _runOnCompleted = false;
+            if (!IsDataListLoading) return;
+
+            _discardRunningLoad = true;
+        }
+
         private BackgroundWorker _backGroundWorker;
         private BackgroundWorker Worker
         {
@@ -196,6 +227,13 @@
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Decided here and not in DoWork, so that a cancel made after the fetch has returned
+            // but before this call still counts.
+            if (_discardRunningLoad)
+            {
+                _discardRunningLoad = false;
+                e = new RunWorkerCompletedEventArgs(null, null, true);
+            }
             WorkCompleted(e);
             if (_backGroundWorker == null) return;
 
@@ -225,6 +263,13 @@
             if (e.Error != null)
             {
                 InvokeOnDataListLoadFailed(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // The list is left as it is. e.Result must not be read here, because it throws
+                // when the load was cancelled.
+                if (OnDataListLoadCancelled != null)
+                    OnDataListLoadCancelled(this, EventArgs.Empty);
             }
             else
             {
@@ -237,8 +282,8 @@
                         DataList.ReloadItems(resultObj);
                         OnAfterDataListLoaded(_dataList);
                     }
-                    //if its null and its not cancellled we want to re-assign anyway
-                    else if(!e.Cancelled)
+                    //if its null we want to re-assign anyway
+                    else
                     {
                         // A null result from a load that was not cancelled clears the list, so
                         // stale rows do not remain.
@@ -351,6 +396,7 @@
             OnDataListLoading = null;
             OnDataListLoadCompleted = null;
             OnDataListLoadFailed = null;
+            OnDataListLoadCancelled = null;
             base.Cleanup();
         }
 
